A charge point of this class can be built with a scheduler, with a scheduler and a connecting timer, or with a charging-completed monitoring. Once it exists, the object cannot say which of these it was given. Code that receives a finished station, such as a diagnostics or status view, has to keep that knowledge separately. Please make it readable from the object itself whether each of the three optional parts was supplied. A part passed as null counts as not supplied. Construction and charging behaviour must stay as they are.

The class is a thin sealed layer. The constructors I am concerned with hand their arguments to the base constructor and then have an empty body. The choice of constructor therefore carries real information, namely whether a scheduler, a connecting timer or a charging-completed monitoring was given, and this class drops it as soon as construction ends. Whoever calls the constructor knows the answer, but anything that only receives the finished object does not. The class comment even says that the type adds no behaviour of its own, so there is nothing here to ask.

I want three read-only facts on the object, one per optional part: IsSchedulerSupplied, IsConnectingTimerSupplied and IsChargingCompletedMonitoringSupplied. Booleans are enough, because the question is whether a part was given, not what it is. Exposing the IScheduler or ITimer instances would let outside code operate parts that the base class is probably using, which is a much larger promise. A single mode enum is the other candidate, but a scheduler and a connecting timer can be present together, so its values would have to encode combinations. Separate flags describe that directly.

Each flag is set in the constructor body from a null comparison on the matching parameter. Setting a constant true would be simpler, but the parameters are reference-like interfaces and a caller can pass null. The signatures do not forbid it, and whether the base accepts it still has to be checked. If it does, reporting a part that was never there would be misleading. I add no guard, so a null goes to the base just as it does now. The setters are private, so the answer cannot be altered from outside.

Take a station built with a scheduler and a connecting timer, both non-null. Under the present lines both go to the base and the constructor body does nothing, so this class offers no answer afterwards. Under the new lines the same arguments go to the base in the same order, and then the scheduler and timer flags read true while the monitoring flag stays false. A station built with a monitoring object reads false, false and true. If null is passed as the scheduler to the constructor without a timer, and the base lets that through, all three read false.

One point of timing matters. The base constructor runs before the body, so the flags are still false while it is running. If the base hands the object to something during construction, a reader at that moment would see false. I accept this, since the flags are meant for finished objects. The names are deliberately specific, because a plain name such as HasScheduler could more easily hide a member that the base already has; that the base has none of these three still has to be checked. A constructor that sets nothing leaves every flag false, which is the correct answer when no optional part is taken.

The class comment has to change too, as it would otherwise deny the new members. It should still say that the station is driven like the rest of its family, because the base calls are untouched. A test should build one object per constructor and check all three flags each time, not just the one expected to be true, so that a flag assigned from the wrong parameter is caught. A null scheduler case is worth adding if the base tolerates it.

@@ -8,11 +8,27 @@
 namespace ChargePoint.Implementations
 {
     /// <summary>
-    /// Adds no behaviour of its own; every constructor passes straight through to
-    /// ChargePointKebaBase, so the station is driven like the rest of that family.
+    /// Every constructor passes its arguments straight through to the base class, so the
+    /// station is driven like the rest of that family. The class itself only records
+    /// which optional parts the caller supplied.
     /// </summary>
     public sealed class ChargePointEweGoSmart : ChargePointKebaBase
     {
+        /// <summary>
+        /// True if a scheduler was handed over on construction
+        /// </summary>
+        public bool IsSchedulerSupplied { get; private set; }
+
+        /// <summary>
+        /// True if a connecting timer was handed over on construction
+        /// </summary>
+        public bool IsConnectingTimerSupplied { get; private set; }
+
+        /// <summary>
+        /// True if a charging completed monitoring was handed over on construction
+        /// </summary>
+        public bool IsChargingCompletedMonitoringSupplied { get; private set; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,7 +47,9 @@
         /// <param name="chargingCompletedMonitoring"></param>
         public ChargePointEweGoSmart(UInt32 slot, IPConfig ipAddr, byte clientId, CurrentLimits loadCurrentLimits, ErrorCallbacks errorCallbackFuncs, IChargingCompletedMonitoring chargingCompletedMonitoring)
             : base(slot, ipAddr, clientId, loadCurrentLimits, errorCallbackFuncs, chargingCompletedMonitoring)
-        { }
+        {
+            IsChargingCompletedMonitoringSupplied = chargingCompletedMonitoring != null;
+        }
 
         /// <summary>
         /// Initializes a chargepoint with a scheduler
@@ -42,7 +60,9 @@
         /// <param name="scheduler"></param>
         public ChargePointEweGoSmart(UInt32 slot, IPConfig ipAddr, byte clientId, CurrentLimits loadCurrentLimits, IScheduler scheduler, ErrorCallbacks errorCallbackFuncs)
             : base(slot, ipAddr, clientId, loadCurrentLimits, scheduler, errorCallbackFuncs)
-        { }
+        {
+            IsSchedulerSupplied = scheduler != null;
+        }
 
         /// <summary>
         /// Initializes a chargepoint with a scheduler and a connecting timer
@@ -53,6 +73,9 @@
         /// <param name="connectingTimer"></param>
         public ChargePointEweGoSmart(UInt32 slot, IPConfig ipAddr, byte clientId, CurrentLimits loadCurrentLimits, IScheduler scheduler, ErrorCallbacks errorCallbackFuncs, ITimer connectingTimer)
             : base(slot, ipAddr, clientId, loadCurrentLimits, scheduler, errorCallbackFuncs, connectingTimer)
-        { }
+        {
+            IsSchedulerSupplied = scheduler != null;
+            IsConnectingTimerSupplied = connectingTimer != null;
+        }
     }
 }
